The client ID is derived from a MAC address, the machine name and a fixed suffix, but only the bare ID string ever leaves this service. Nobody can tell which adapter was picked or whether the "NO-MAC" fallback was used. That fallback ID is fragile: it changes as soon as a usable adapter shows up. That is exactly the duplicate registration the service exists to prevent. Callers should be able to get the ID together with what it was derived from. The ID itself, and `GetMachineId`, must stay exactly as they are.

Today `GetMachineId` returns one string, and everything behind it is private. `GenerateMachineId` gets a MAC from `GetPrimaryMacAddress` and reads `Environment.MachineName`. If no MAC comes back, it substitutes "NO-MAC". It then hashes `{macAddress}|{machineName}|DataSyncClient` into a GUID-shaped string. The only trace of which inputs were used sits in log messages at Debug and Information level, plus a Warning when the fallback is used. A caller holding the ID has no way to ask how it was made.

That matters because the ID is not equally stable in every case. `GetPrimaryMacAddress` only considers adapters that are up at the moment of the first call. When it finds none with a usable address, the ID rests on the machine name alone. On a host named HOST1 the hash input is then "NO-MAC|HOST1|DataSyncClient". If that machine later starts with a wired adapter whose address is A4BB6D1234EF, the input becomes "A4BB6D1234EF|HOST1|DataSyncClient". The resulting ID is different, so the server sees a second client. The service's own summary says its purpose is to prevent duplicate registrations. So the fallback case is exactly the one a caller would want to detect, warn about or report, and today it can only be spotted by reading logs.

What I want is a structured result next to the existing string. It should hold the client ID, the MAC string that was actually hashed (including "NO-MAC" when the fallback applied), the machine name, the selected adapter's name and type when there was one, and a flag saying whether the fallback was used. I'll expose it as a public record with a public method that returns it. `GetMachineId` stays and becomes a thin wrapper that returns the record's `ClientId`.

The important constraint is that the ID must not move. The server keys registrations on it, so the hash input string, the separators, the suffix, the adapter ordering and filtering, and the version and variant bit handling in `CreateDeterministicGuid` all stay exactly as they are. I only change what the generation step returns, not what it computes. `dataToHash` is built from the same `macAddress` and `machineName` values in the same format, so for any given machine state the GUID string comes out identical.

Caching moves from the string to the record. The `_cachedMachineId` field becomes a `_cachedDetails` field of the new record type. The double-checked lock pattern moves into the new details method: an unlocked fast path, then a second check under `_lock`. Having `GetMachineId` go through that method means both entry points share one cached value. A caller that asks for the details after the ID gets the same generation, not a second one that might have picked a different adapter after a state change. I considered keeping two separate cached fields. That would open a window in which the string and the details disagree, so I'd rather have a single source.

I also considered leaving `GetMachineId` untouched and computing the details separately on demand. That would mean running adapter enumeration twice, and it would break the promise that the ID is computed once per instance and never refreshed. Routing everything through the one cached record keeps that promise and keeps the existing comment true. I'll reword the comment slightly so it says the details are cached along with the ID.

`GetPrimaryMacAddress` currently returns only the MAC string, which throws away the adapter name and type that are already in hand inside the loop. I'll turn it into a method that returns a small private record holding the MAC, `nic.Name` and `nic.NetworkInterfaceType`. Since it no longer returns just a MAC, I'll rename it to match. It is private, so no other file can depend on the name. The filtering with `IsVirtualAdapter`, the ordering with `GetAdapterPriority` then `Name`, the skip of empty or "000000000000" addresses, the log messages and the null returns on "no suitable adapter" and on exceptions all stay as they are. The only differences are the declared return type and the one `return mac;` line, which now wraps the same `mac` with the adapter's name and type.

In the generation step, the MAC is read from the selected adapter, and a local flag tracks the fallback. An adapter is only returned when its MAC is non-empty and not all zeros, so a null adapter and an empty MAC coincide. The existing `string.IsNullOrEmpty(macAddress)` check therefore still decides the fallback. I set the flag inside that same branch, next to the assignment of "NO-MAC", so the flag and the hashed value cannot drift apart. The Warning message in that branch stays word for word.

The public record holds `ClientId`, `MacAddress`, `MachineName`, `AdapterName`, `AdapterType` and `IsMacFallback`. `AdapterName` and `AdapterType` are nullable because in the fallback case there is no adapter to report. I'm using `NetworkInterfaceType?` for the type rather than a string, so callers can compare it directly. The namespace already imports `System.Net.NetworkInformation`, so no new using is needed. `MacAddress` deliberately holds the hashed value: in the fallback case it is "NO-MAC", not null. Anyone comparing inputs across runs then sees exactly what went into the hash.

For the two example inputs, the results look like this. On HOST1 with no usable adapter, the hash input is unchanged from today: "NO-MAC|HOST1|DataSyncClient". The record reports `MacAddress` "NO-MAC", `MachineName` "HOST1", null adapter name and type, and `IsMacFallback` true. On HOST1 with an up Ethernet adapter named "Ethernet" and address A4BB6D1234EF, the input is "A4BB6D1234EF|HOST1|DataSyncClient", again unchanged. The record reports that MAC, adapter name "Ethernet", type Ethernet and `IsMacFallback` false. In both cases `GetMachineId` returns the same string it returns today.

Some edge cases remain. If enumeration throws, the selection method still logs the error and returns null, and that leads into the fallback path exactly as before, now also marked by the flag. If the details are requested from several threads at once before anything is cached, the lock still ensures a single generation. Because the cached record is immutable, handing the same instance to every caller is safe. Two instances of the service each generate their own record, just as they each generated their own string before.

No caller has to change. `ClientConfigurationService` calls `GetMachineId()` and keeps getting the same string. The service is registered as a singleton, so one cached record serves the whole process. The existing test builds two instances and compares their IDs, and that still holds because nothing in the hash input changed. A later step could have the configuration service read the details and surface a warning when the fallback flag is set, but that belongs in that file, not here.

A test should pin down that `GetMachineIdDetails().ClientId` equals `GetMachineId()` on the same instance. It should check that repeated calls return the same record instance, which proves the cache is shared. It should check that `MachineName` equals `Environment.MachineName`. It should also check the relationship between the fields: when `IsMacFallback` is true, `MacAddress` is "NO-MAC" and both adapter fields are null; when it is false, `MacAddress` is a non-empty string of hex digits, not "000000000000", and the adapter name is non-null. Which branch a given build machine takes depends on its adapters, so the test should assert the consistency of the fields rather than a fixed outcome.

I'll update the summaries on the generation method and on `GetMachineId` so they describe what is now returned. The comment about the fast path and second check stays accurate once it points at the details cache. The comment describing the hash input format is still true word for word, so I leave it alone.

@@ -11,7 +11,7 @@
 public class MachineIdService
 {
     private readonly ILogger<MachineIdService>? _logger;
-    private string? _cachedMachineId;
+    private MachineIdDetails? _cachedDetails;
     private readonly object _lock = new();
 
     public MachineIdService(ILogger<MachineIdService>? logger = null)
@@ -24,30 +24,44 @@
     /// </summary>
     public string GetMachineId()
     {
+        return GetMachineIdDetails().ClientId;
+    }
+
+    /// <summary>
+    /// Gets the machine-based client ID together with the inputs it was derived from: the MAC
+    /// address that was hashed, the selected adapter, the machine name, and whether the MAC
+    /// fallback was used. Generates and caches on first call; GetMachineId reads the same cache.
+    /// </summary>
+    public MachineIdDetails GetMachineIdDetails()
+    {
         // This is an unlocked fast path. The second check under the lock keeps two first callers
-        // from both generating. The ID is computed once per instance and never refreshed.
-        if (_cachedMachineId != null)
-            return _cachedMachineId;
+        // from both generating. The details, and with them the ID, are computed once per instance
+        // and never refreshed.
+        if (_cachedDetails != null)
+            return _cachedDetails;
 
         lock (_lock)
         {
-            if (_cachedMachineId != null)
-                return _cachedMachineId;
-
-            _cachedMachineId = GenerateMachineId();
-            return _cachedMachineId;
-        }
-    }
-
-    /// <summary>
-    /// Generates a deterministic client ID based on hardware characteristics.
-    /// Format: XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX (GUID format)
-    /// </summary>
-    private string GenerateMachineId()
-    {
-        // Get the primary network adapter MAC address
-        var macAddress = GetPrimaryMacAddress();
+            if (_cachedDetails != null)
+                return _cachedDetails;
+
+            _cachedDetails = GenerateMachineIdDetails();
+            return _cachedDetails;
+        }
+    }
+
+    /// <summary>
+    /// Generates a deterministic client ID based on hardware characteristics, along with the
+    /// inputs it was derived from.
+    /// Client ID format: XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX (GUID format)
+    /// </summary>
+    private MachineIdDetails GenerateMachineIdDetails()
+    {
+        // Get the primary network adapter and its MAC address
+        var adapter = SelectPrimaryAdapter();
+        var macAddress = adapter?.MacAddress;
         var machineName = Environment.MachineName;
+        var isMacFallback = false;
 
         // Combine MAC + Machine Name for uniqueness
         // If MAC address not available, fall back to machine name only
@@ -55,6 +69,7 @@
         {
             _logger?.LogWarning("Could not obtain MAC address; using machine name only for client ID generation");
             macAddress = "NO-MAC";
+            isMacFallback = true;
         }
 
         // Every part of this string feeds the hash, including the separators and the fixed suffix.
@@ -68,13 +83,20 @@
         var clientId = CreateDeterministicGuid(dataToHash);
         _logger?.LogInformation("Generated machine-based client ID: {ClientId}", clientId);
 
-        return clientId;
-    }
-
-    /// <summary>
-    /// Gets the MAC address from the primary (non-virtual, enabled) network adapter.
-    /// </summary>
-    private string? GetPrimaryMacAddress()
+        return new MachineIdDetails(
+            clientId,
+            macAddress,
+            machineName,
+            adapter?.Name,
+            adapter?.Type,
+            isMacFallback);
+    }
+
+    /// <summary>
+    /// Selects the primary (non-virtual, enabled) network adapter and returns its MAC address,
+    /// name and type, or null when no adapter with a usable MAC address is found.
+    /// </summary>
+    private SelectedAdapter? SelectPrimaryAdapter()
     {
         // Only adapters that are up when the first ID is generated are considered, so the chosen
         // MAC depends on adapter state at that moment. The name tiebreak keeps the choice stable
@@ -100,7 +122,7 @@
                 {
                     _logger?.LogDebug("Selected network adapter: {Name} ({Type}) - MAC: {Mac}",
                         nic.Name, nic.NetworkInterfaceType, mac);
-                    return mac;
+                    return new SelectedAdapter(mac, nic.Name, nic.NetworkInterfaceType);
                 }
             }
 
@@ -174,4 +196,32 @@
 
         return new Guid(guidBytes).ToString();
     }
+
+    /// <summary>
+    /// The adapter chosen for client ID generation, with the MAC address in the bare hex form
+    /// produced by PhysicalAddress.ToString.
+    /// </summary>
+    private sealed record SelectedAdapter(string MacAddress, string Name, NetworkInterfaceType Type);
 }
+
+/// <summary>
+/// A machine-based client ID together with the inputs it was derived from.
+/// </summary>
+/// <param name="ClientId">The deterministic client ID, identical to what GetMachineId returns.</param>
+/// <param name="MacAddress">
+/// The MAC address that was hashed, as bare hex digits, or "NO-MAC" when no usable adapter was found.
+/// </param>
+/// <param name="MachineName">The machine name that was hashed.</param>
+/// <param name="AdapterName">The name of the selected adapter, or null when the MAC fallback was used.</param>
+/// <param name="AdapterType">The type of the selected adapter, or null when the MAC fallback was used.</param>
+/// <param name="IsMacFallback">
+/// True when no usable MAC address was found and the ID rests on the machine name alone. Such an ID
+/// changes as soon as a usable adapter is found at startup.
+/// </param>
+public sealed record MachineIdDetails(
+    string ClientId,
+    string MacAddress,
+    string MachineName,
+    string? AdapterName,
+    NetworkInterfaceType? AdapterType,
+    bool IsMacFallback);
